Product pictures always appear at the image list's small default size, which makes similar slaves hard to tell apart. Let a screen choose the picture size at any time, with all pictures redrawn to fit. Nothing should change for screens that never ask.

The class offers Clear and GetImageList, but neither takes a size, so the pictures come out at whatever size ProdImageList happens to have. As far as I can tell nobody sets one, which probably means the Windows Forms default of 16 by 16. That is enough for a generic icon but very little for a photo of a terminal or drive. The slave tree in the configuration form uses this same list and reads its indexes by product code, so the size is best decided here.

A caller could set ImageSize on ProdImageList directly, but that is awkward once the list is filled. ImageList scales pictures as it takes them in, and after its native handle exists it cannot be relied on to produce them again at another size. The safe order is to empty the list, change the size and fill it again. I put that order behind one IconSize property. I keep the same ImageList object instead of creating a new one, because a control that already holds it would otherwise go on showing the old one.

Take a list at 16 by 16 and a request for 48 by 48. Today the only route is for the caller to know and perform the three steps itself. With the property, assigning new Size(48, 48) clears, resizes and reloads from the slave lists, and IconSize then reads 48 by 48. Assigning 16 by 16 again to a list already at that size returns at once, so no index moves. A size such as 0 by 0 is refused by ImageList with an exception. The refill sits in a finally block, so the pictures come back at the old size and the caller still sees the error.

The refill walks the slave lists, so a picture that came only through Add, or an index repointed by hand, does not survive a resize. Indexes may also shift if the slave lists have changed meanwhile, so the comment tells callers to read them again. Tests should pin down that the ProdImageList reference is unchanged after a resize, that mapped codes still point at their own pictures, and that a refused size leaves a filled list. The only other need is the System.Drawing import for Size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QualeRio.EtherCAT
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Size in pixels of the pictures in ProdImageList. A new size refills the list from the
+        /// slave lists, so images that came only through Add and repointed indexes are lost; read
+        /// the indexes again afterwards. If ImageList refuses the size, the old one is kept.
+        /// </summary>
+        public Size IconSize
+        {
+            get { return ProdImageList.ImageSize; }
+            set
+            {
+                if (value == ProdImageList.ImageSize) return;
+
+                // The list has to be empty while its size changes.
+                Clear();
+                try { ProdImageList.ImageSize = value; }
+                finally { GetImageList(); }
+            }
+        }
+
+        /// <summary>
         /// Clears both maps first, then walks every network's slave list. Slaves without an image
         /// are skipped, so their product codes stay unmapped and read as 0 through the indexer.
         /// </summary>
